The enemy mix in a wave is flat. Every regular enemy is drawn with equal odds from all the kinds unlocked so far, so late waves still send mostly the weakest kinds. A newly unlocked kind can miss its own unlock wave entirely, and strong and weak enemies arrive in random order. Waves should feel like they escalate. A wave should lean toward the stronger kinds and let the oldest kinds drop out in the late game. The wave that unlocks a kind should always show it, and the toughest enemies should close the wave. Spawn counts, bosses and side alternation stay as they are.

Today `StartWave` sets `toSpawn = 2 + waveId` and starts `InvokeRepeating("SpawnEnemy", 0f, spawnRate)`. Each call of `SpawnEnemy` decrements `toSpawn` and picks `enemies[Random.Range(0, Mathf.Min(enemies.Length, 1 + waveId / 4))]`. The integer overload of `Random.Range` excludes its upper bound, so the draw is uniform over indices 0 up to the number of unlocked kinds minus one. One more kind unlocks every four waves. The enemy then spawns at `leftX` when the remaining `toSpawn` is even and at `rightX` when it is odd, so the sides alternate.

That uniform draw causes the flatness. At wave 9 three kinds are unlocked and each gets a third of the 11 enemies on average. At a late wave with seven kinds unlocked, the weakest kind still takes a seventh of the wave, the same as the strongest. The unlock rule suggests the array is ordered from weakest to strongest, because later waves reach higher indices. Nothing in the spawn path uses that ordering beyond the upper bound.

The unlock wave is the clearest symptom. At wave 4 the second kind becomes available and the wave has 2 + 4 = 6 regular enemies. Each draw picks kind 1 with probability one half, so about one wave-4 start in 64 shows no new kind at all. The order within a wave is also pure chance, so the strongest enemy may lead and the tail of the wave may be all fodder.

I want the wave's composition decided up front, in one place, when the wave starts. Adding weighting and special cases inside `SpawnEnemy` one draw at a time would make the "newest kind always appears" rule awkward. `SpawnEnemy` cannot know whether an earlier draw already produced that kind without extra bookkeeping. It also cannot order the wave weakest first, because ordering needs the whole set. So `StartWave` builds a roster of exactly `toSpawn` kind indices right after setting `toSpawn` and `enemyCnt`. `SpawnEnemy` then walks that roster with a position counter instead of rolling.

The roster is built in three steps. First, the pool of candidate kinds is the unlocked range, with the same `Mathf.Min(enemies.Length, 1 + waveId / 4)` as today. Only the newest `mixWidth` of those kinds remain, so the lowest index is `Mathf.Max(0, unlocked - Mathf.Max(1, mixWidth))`. Second, each candidate gets weight `1 + k * strengthBias`, where k is its position above the lowest candidate, and every slot is filled by a weighted roll. Third, on a wave that unlocks a kind, the last slot is overwritten with that newest kind. The whole roster is then sorted ascending, so spawning runs from the weakest kind to the strongest.

A kind unlocks when `1 + waveId / 4` grows, which means `waveId % 4 == 0`. It only counts as a real unlock while `1 + waveId / 4` is still at most `enemies.Length`. Past the end of the array the count is capped and nothing new arrives, so the guarantee must not fire there. `StartWave` increments `waveId` before building, so the roster is always built for a wave of at least 1. The check therefore never fires for wave 0 with a single kind.

Here are two concrete cases. At wave 9 under the present code, kinds 0, 1 and 2 each have odds of one third. Under the new code, with the defaults `mixWidth = 4` and `strengthBias = 1`, the lowest candidate is 0 and the weights are 1, 2 and 3, out of a total of 6. The odds become one sixth, one third and one half, and the 11 enemies arrive sorted. At wave 24, if at least seven kinds exist, unlocked is 7 and the lowest candidate is 3. Kinds 0 to 2 no longer appear, where today they would make up three sevenths of the wave. Wave 24 is also divisible by 4, so kind 6 is guaranteed at least one slot.

Both tuning values are public fields, in line with `spawnRate` and `waveTime`, so they can be tuned in the inspector. Code that sets up waves by assignment, as the level setup does for `music`, `enemies` and `bosses`, keeps working untouched. Both are clamped where they are used. A `mixWidth` of zero or below is treated as 1, meaning only the newest kind. A negative `strengthBias` is treated as 0, meaning a uniform draw. With a bias of 0 and a large `mixWidth`, the odds match the current behaviour, apart from the unlock guarantee and the ordering. That gives an easy way to compare the two.

The weighted pick rolls `Random.Range(0f, total)` and subtracts weights until the roll goes negative. The float overload of `Random.Range` can return its maximum, so the loop falls back to the last candidate after exhausting them. The file has no `System` import, so `Random` keeps meaning Unity's. I write the sort fully qualified as `System.Array.Sort` rather than adding a using directive that would make `Random` ambiguous.

The side logic stays as it is. `SpawnEnemy` still decrements `toSpawn` first and chooses the side from its parity, so the sides still alternate. The last enemy of the wave still comes from the left. Sorting the roster does not bunch strong enemies on one side, because neighbours in the sorted order land on opposite sides. The count is also unchanged. The roster has exactly `toSpawn` entries and `enemyCnt` is set as before, so `DestroyEnemy` still ends the wave when the last regular enemy, or the boss on boss waves, dies. Boss spawning in `StartWave` is not part of the roster and stays as it is.

The roster lives only for the duration of a wave. The class summary says saving happens once a wave's last enemy dies, so the save probably never needs the roster. Nothing the program stores changes. The save data read by `GAMEController` still carries `waveId`, `playMusicInd` and `playMusicWaves`. The position counter resets each time a roster is built, and `SpawnEnemy` reads one entry per call while `toSpawn` is positive. The counter therefore never runs past the array. An empty `enemies` array fails today on the indexer and would still fail, so I add no guard for it.

Two comments become false and need rewriting: the class summary's account of how enemies march in, and the `SpawnEnemy` summary, which describes the draw. The new roster builder gets its own summary explaining the pool, the weights, the unlock guarantee and the ordering.

A test should drive `StartWave` across a range of `waveId` values with a known `enemies` length. It should check that the roster length equals `2 + waveId` and that every entry lies between the lowest candidate and the unlocked count. It should also check that the roster is non-decreasing, and that on waves divisible by 4 within the array's range it contains `unlocked - 1`. With `strengthBias` set to 0, a large sample should show roughly uniform odds over the candidate pool.

@@ -5,7 +5,9 @@
 /// Runs the waves. waveId is the current wave, enemyCnt the enemies of it still alive. Between
 /// waves a countdown runs (the hero's skip key cuts it short); then the wave's enemies march in
 /// from both edges of the map, with a boss every tenth wave, and when the last one dies the
-/// wave's duties are done and the game is saved. After wave 59 the level turns to winter.
+/// wave's duties are done and the game is saved. Each wave's enemies are drawn up as a roster
+/// when it starts: it leans toward the newest kinds, always shows a kind on the wave that
+/// unlocks it, and sends the weakest in first. After wave 59 the level turns to winter.
 /// </summary>
 public class WaveController : MonoBehaviour
 {
@@ -22,10 +24,14 @@
     public float leftX = -45f;
     public float rightX = 185f;
     public float healPoints = 100f;
+    public int mixWidth = 4;
+    public float strengthBias = 1f;
 
     private GAMEController gameController;
     private float countdown;
     private int toSpawn;
+    private int[] roster;
+    private int rosterPos;
 
     void Awake()
     {
@@ -84,6 +90,7 @@
         }
         toSpawn = 2 + waveId;
         enemyCnt = toSpawn;
+        BuildRoster(toSpawn);
         if (waveId % 10 == 0)
         {
             enemyCnt++;
@@ -99,7 +106,7 @@
     }
 
     /// <summary>
-    /// Later waves bring stronger kinds; the sides take turns.
+    /// Sends in the next enemy of the wave's roster; the sides take turns.
     /// </summary>
     private void SpawnEnemy()
     {
@@ -109,8 +116,45 @@
             return;
         }
         toSpawn--;
-        EnemyController enemy = enemies[Random.Range(0, Mathf.Min(enemies.Length, 1 + waveId / 4))];
+        EnemyController enemy = enemies[roster[rosterPos]];
+        rosterPos++;
         Instantiate(enemy, new Vector3(toSpawn % 2 == 0 ? leftX : rightX, enemy.transform.position.y, 0f), enemy.transform.rotation);
+    }
+
+    /// <summary>
+    /// Lays out the regular enemies of a wave before it starts. Only kinds unlocked by this wave
+    /// take part (one more every four waves), and of those only the newest mixWidth, so the
+    /// weakest drop out late in the game. Stronger kinds weigh more in the draw, a kind that has
+    /// just been unlocked always shows up, and the roster is sent in weakest first so that the
+    /// toughest enemies close the wave.
+    /// </summary>
+    private void BuildRoster(int count)
+    {
+        roster = new int[count];
+        rosterPos = 0;
+        if (count <= 0)
+        {
+            return;
+        }
+        int unlocked = Mathf.Min(enemies.Length, 1 + waveId / 4);
+        int lowest = Mathf.Max(0, unlocked - Mathf.Max(1, mixWidth));
+        float[] weights = new float[unlocked - lowest];
+        float total = 0f;
+        for (int k = 0; k < weights.Length; k++)
+        {
+            weights[k] = 1f + k * Mathf.Max(0f, strengthBias);
+            total += weights[k];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            roster[i] = lowest + PickKind(weights, total);
+        }
+        // The wave that unlocks a kind always shows it.
+        if (waveId % 4 == 0 && 1 + waveId / 4 <= enemies.Length)
+        {
+            roster[count - 1] = unlocked - 1;
+        }
+        System.Array.Sort(roster);
     }
 
     public void DestroyEnemy()
@@ -145,4 +189,21 @@
             SceneManager.LoadScene("WinterCutscene");
         }
     }
+
+    /// <summary>
+    /// Weighted draw: returns the position of the chosen weight.
+    /// </summary>
+    private int PickKind(float[] weights, float total)
+    {
+        float roll = Random.Range(0f, total);
+        for (int k = 0; k < weights.Length; k++)
+        {
+            roll -= weights[k];
+            if (roll < 0f)
+            {
+                return k;
+            }
+        }
+        return weights.Length - 1;
+    }
 }
